The advanced-search criteria area can keep a stale layout because some relayout requests vanish. A request made while drop-down relayout is suspended is thrown away, so releasing the suspension arranges nothing unless someone asks again. A request that comes due before the control has a parent is used up without any layout, and attaching the control later does not bring it back.

Both kinds should survive and lead to one ordinary deferred layout pass once the suspension ends or a parent arrives. Explicitly clearing the request should also withdraw one that is still waiting.

Relayout in this control is a request rather than a direct call. Setting RelayOutControls to true raises a flag and calls SetPostProcessEvent, and the post-process step later clears the flag and runs DoRelayOutControls once. That is a good arrangement for collapsing many requests into one pass, but it only works if every request either reaches a pass or stays recorded somewhere. I find two ways in which a request does neither.

The first is the suspension. When SuspendDropDownRelayout is true, the RelayOutControls setter returns before it touches the flag, and the summary on the suspension property says outright that such requests are dropped. The suspension setter itself only stores the value. Releasing it therefore has no idea that anything was asked for in the meantime, and the buttons stay where they were until some unrelated action makes a new request.

The second is the parent check. DoRelayOutControls does its work only when mAFDropDownButtons exists and Parent is not null. The comment on the post-process override says that the flag is cleared before DoRelayOutControls runs, so a pass that meets a null Parent has already consumed the request by the time it declines to do anything. Nothing that happens on a parent change asks for layout again; the code there records the border style and selection colour and stops.

Take concrete values for the suspension. SuspendDropDownRelayout is set to true, RelayOutControls is set to true twice, and then SuspendDropDownRelayout is set to false. Under the present lines both requests return early, mRelayOutControls stays false and SetPostProcessEvent is never called. Under the new lines the first request sets mRelayoutHeld to true, the second leaves it true, and the release turns it into a single RelayOutControls = true, which schedules the usual event.

For the missing parent, suppose the flag is true and the post-process step runs while Parent is null. Today the flag goes to false, the method falls through its condition, and a later attachment changes nothing. With the change the flag still goes to false, but DoRelayOutControls sets mRelayoutHeld to true and returns. When a parent is assigned, the held request is issued, the flag becomes true again and the layout is scheduled.

One extra boolean is enough for both cases. The two obstacles need no separate records, because the answer is the same for each: ask again when it is gone. A counter would add nothing either, since requests are meant to collapse into one pass. I put the replay in a small private method that checks the held flag, the suspension and the parent together, so the suspension setter and the parent-change override can both call it without deciding for themselves whether the moment is right.

The two obstacles can also overlap. If the suspension ends while there is still no parent, the replay method returns and leaves the request held, and the parent change picks it up. If a parent arrives while relayout is suspended, the same method returns again and the release picks it up. Assigning true to the suspension calls the method too, but it sees the suspension and does nothing, so the setter needs no branch of its own.

I considered having the release call DoRelayOutControls directly. That would arrange the buttons synchronously inside a property setter, perhaps before the caller has finished its own work, and it would bypass the collapsing that the flag provides. Going back through RelayOutControls keeps one route to layout. I also considered keeping mRelayOutControls true during a suspension and merely skipping the event, but then the getter would report an active request that nobody has scheduled, and a post-process pass started for another reason would lay out in the middle of the suspension.

Setting RelayOutControls to false needs a clear meaning now that a request can be waiting. Today false withdraws whatever is pending, so I let it clear the held request as well; otherwise a caller that cancels would be surprised by a layout on release. The same rule suits the post-process step. If a request made before the suspension comes due during it, that pass still runs as it does now, and it covers everything asked for up to that point, so nothing is owed for those requests. In the no-parent case the order also works, because the clearing happens first and DoRelayOutControls sets the hold afterwards.

The parent check belongs in DoRelayOutControls rather than in the RelayOutControls setter. A request made without a parent can be perfectly good if the control is attached before the event arrives, and that path should keep working as it does. Checking when the work is due also covers an early flush: another part of this class calls HandlePostProcessEvent directly, and that route probably ends in the same step. A null mAFDropDownButtons with a parent present still means there is nothing to arrange, so that condition stays on the main block and causes no hold.

There is no danger of a loop. The replay method clears the hold before it sets the property, and it refuses to act while Parent is null, so a control removed from its container merely keeps a boolean it may never use. What I have to take on trust is that SetPostProcessEvent copes with being called during a parent change. It probably does, since the setter can already be reached at any time, but it is the one thing I would check by running a form that attaches the control late.

A test subclass can pin this down through the protected members. Requests under suspension should leave RelayOutControls false and make it true on release, while a release with no earlier request should leave it false. A request followed by an explicit false during suspension should stay withdrawn. Running the post-process step without a parent and then attaching one should make RelayOutControls true again. Finally, releasing the suspension before attaching a parent should still produce the request once the parent is there. The comments that describe requests as dropped have to change along with the behaviour.

@@ -5,7 +5,9 @@
  * option list if it needs one, then calls AddStandardDropDownButton with a value from
  * GetInitialValue. Most handlers then call UpdateCommand so the choice reaches the search command.
  * Layout is deferred: setting RelayOutControls to true schedules a post-process event, and
- * ExecutePostProcessEvent then runs DoRelayOutControls once, which also resizes the panel. The
+ * ExecutePostProcessEvent then runs DoRelayOutControls once, which also resizes the panel. A
+ * request made while relayout is suspended, or one that comes due before the control has a parent,
+ * is held and issued again once that obstacle is gone. The
  * mElementInitialized and mEventFrameInitialized flags, the mAFDropDownButtons collection and the
  * relayout flags are shared by these members.
  */
@@ -636,8 +638,13 @@
 		#endregion
 
 		#region Utilities
-		/// <summary>
-		/// While true, requests to set RelayOutControls to true are dropped rather than queued.
+		// True while a relayout request is owed but could not be acted on, either because relayout
+		// was suspended or because the control had no parent.
+		private bool mRelayoutHeld;
+
+		/// <summary>
+		/// While true, requests to set RelayOutControls to true are held rather than scheduled. Any
+		/// number of held requests become a single one when this is set back to false.
 		/// </summary>
 		protected bool SuspendDropDownRelayout
 		{
@@ -649,6 +656,9 @@
 			set
 			{
 				mSuspendDropDownRelayout = value;
+
+				// Does nothing while still suspended, so only a release issues the held request.
+				IssueHeldRelayout();
 			}
 		}
 
@@ -660,13 +670,20 @@
 				return mRelayOutControls;
 			}
 
-			// Setting true schedules a post-process event unless relayout is suspended. Setting
-			// false only clears the flag, which is how ExecutePostProcessEvent consumes a request.
+			// Setting true schedules a post-process event, or holds the request while relayout is
+			// suspended. Setting false clears the flag and any held request, which is how
+			// ExecutePostProcessEvent consumes everything asked for so far.
 			set
 			{
 				if (value && SuspendDropDownRelayout)
+				{
+					mRelayoutHeld = true;
 					return;
-
+				}
+
+				// Nothing stays held either way: true schedules a pass that covers the held
+				// request, and false withdraws it.
+				mRelayoutHeld = false;
 				mRelayOutControls = value;
 				if (value)
 					SetPostProcessEvent();
@@ -700,7 +717,8 @@
 
 		/// <summary>
 		/// The flag is cleared before DoRelayOutControls runs, so any number of requests made
-		/// before this point collapse into one layout pass.
+		/// before this point collapse into one layout pass. A pass that finds no parent holds the
+		/// request again, so clearing the flag first does not lose it.
 		/// </summary>
 		protected override void ExecutePostProcessEvent()
 		{
@@ -726,6 +744,23 @@
 			{
 				mOriginalSelectionColor = rtb.SelectionColor;
 			}
+
+			// A layout pass that came due before there was a parent can be scheduled now.
+			IssueHeldRelayout();
+		}
+
+		/// <summary>
+		/// Turns a held relayout request back into a normal one. It leaves the request held while
+		/// relayout is still suspended or the control still has no parent, so it is safe to call
+		/// whenever either of those may have changed.
+		/// </summary>
+		private void IssueHeldRelayout()
+		{
+			if (!mRelayoutHeld || SuspendDropDownRelayout || Parent == null)
+				return;
+
+			mRelayoutHeld = false;
+			RelayOutControls = true;
 		}
 
 		internal bool ShowErrorBorder
@@ -846,14 +881,21 @@
 		}
 
 		/// <summary>
-		/// Runs only with drop-down buttons and a parent. It lays out inside CriteriaPanel if one
-		/// is set, otherwise inside this control. Layout is suspended and the initializing state
-		/// saved for the whole pass, and both are restored in finally even when an exception is
-		/// swallowed.
+		/// Runs only with drop-down buttons and a parent; without a parent the request is held
+		/// until OnParentChanged issues it again. It lays out inside CriteriaPanel if one is set,
+		/// otherwise inside this control. Layout is suspended and the initializing state saved for
+		/// the whole pass, and both are restored in finally even when an exception is swallowed.
 		/// </summary>
 		private void DoRelayOutControls()
 		{
-			if (mAFDropDownButtons != null && Parent != null)
+			if (Parent == null)
+			{
+				// The caller has already cleared RelayOutControls, so remember the request here.
+				mRelayoutHeld = true;
+				return;
+			}
+
+			if (mAFDropDownButtons != null)
 			{
 				Control panel = null;
 
